A document whose checkout person is reset to 0, meaning nobody has it checked out, still reports the previous person's name and checkout date unless the caller clears those too. Releasing a checkout should leave no stale holder details, so a free document never looks taken.

A checkout is held as three values: the person id, the person's name and a nullable date. The CheckedOutBy setter only assigns _nCheckedOutPersonId, so each caller that releases a document has to remember the other two. DocumentManager treats an id of 0 as "not checked out", and there are callers that null CheckedOutDate or CheckedOutByName by hand. Any path that resets the id and misses one of them leaves a document that is free by its id but still names a holder.

I want the reset to live in the CheckedOutBy setter, because the id is the value that decides whether a checkout exists. The alternative is to have the CheckedOutByName and CheckedOutDate getters return null while the id is 0. That would hide a name or date assigned before the id, or on a document where the id is never assigned, and it would make those getters disagree with what was stored. Clearing at the moment of release is narrower, and callers that already null the fields themselves end up with the same nulls.

Take a document with id 7, name "Reader" and a date of 3 May. Assigning CheckedOutBy = 0 today gives id 0, name "Reader" and 3 May; with the new setter it gives 0, null and null. Assigning 9 instead gives id 9 with the old name and date in both cases, since the setter has no way to know the new holder's details and a checkout still has to supply them.

Order matters in one case: a name or date assigned before the id is set to 0 is now dropped, while one assigned afterwards is kept. A test should pin down the release from 7 to 0, the change from 7 to 9 leaving name and date alone, and a name and date set before a non-zero id surviving. The comments that call these fields unconnected have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one document's metadata as plain get/set properties over backing fields, with no
- * validation or derived values. The fields cover its place in a folder and library, its storage
+ * validation or derived values, except that setting CheckedOutBy to 0 also clears the checkout
+ * name and date. The fields cover its place in a folder and library, its storage
  * queue and path, the parts of its latest version, checkout, deletion, creation and modification
  * records, type, priority, hash, format and status. It also carries a list of NVersion objects.
  * That list is hidden from JavaScriptSerializer, so JSON of a document carries only the scalar
@@ -49,8 +50,8 @@
         private int _nCheckedOutPersonId;
         private string _sCheckedOutPersonName;
         /// <summary>
-        /// Nullable, so a document can hold no checkout date at all; nothing here ties it to the
-        /// checkout person id being set.
+        /// Nullable, so a document can hold no checkout date at all; setting CheckedOutBy to 0
+        /// clears it, but setting any other person id does not fill it.
         /// </summary>
         private System.Nullable<System.DateTime> _dCheckedOutDate;
         private int _nDeletedBy;
@@ -171,13 +172,21 @@
             set { _sOwnerName = value; }
         }
         /// <summary>
-        /// Maps to _nCheckedOutPersonId; CheckedOutByName and CheckedOutDate are separate fields
-        /// set on their own.
+        /// Maps to _nCheckedOutPersonId, where 0 means nobody holds the document. Setting 0 also
+        /// clears CheckedOutByName and CheckedOutDate; for any other id they are set on their own.
         /// </summary>
         public int CheckedOutBy
         {
             get { return _nCheckedOutPersonId; }
-            set { _nCheckedOutPersonId = value; }
+            set
+            {
+                _nCheckedOutPersonId = value;
+                if (value == 0)
+                {
+                    _sCheckedOutPersonName = null;
+                    _dCheckedOutDate = null;
+                }
+            }
         }
         public string CheckedOutByName
         {
